The tabs in the settings sidebar give no feedback. When the pointer moves over one, or presses it, nothing changes on screen, and someone moving through the tabs with the keyboard cannot tell which one has the focus. Tabs should lighten slightly under the pointer, show more clearly while the left button is held on them, and drop that look when the pointer slides off or the tab is hidden. The focused tab should carry a discreet frame when keyboard cues are on. Disabled tabs must not react to the pointer, and the green mark of the displayed tab stays as it is.

SidebarButton paints itself completely. Its OnPaint clears the surface with BackColor, draws a green strip when actif is true, and writes the icon and the title in ForeColor. It never calls the base painting, so whatever a flat Button would normally draw for hover, press or focus is lost. The only state that reaches the screen is actif, plus whatever the two colour properties happen to hold.

The consequence is easy to trace. Take an inactive, enabled tab with the pointer resting on it: the present code clears with BackColor and draws text in ForeColor, exactly as it does with the pointer elsewhere. Hold the left button down and the picture is still the same. Give the tab the focus with the keyboard and again nothing differs, so a keyboard user is one Space press away from opening a tab they cannot identify.

I could call base.OnPaint and let the framework draw its own states, but it would also draw its own text, and the custom icon, ellipsis and strip would then be painted over or doubled. I could also change BackColor and ForeColor from the mouse events. Those properties are where the button keeps its resting look, though, and the Actif setter probably writes them, so a click that changes the active tab while it is hovered would leave two writers fighting over one value. I prefer to leave both properties alone and derive the painted colours at paint time.

That gives two small private properties. Fond returns BackColor unless the button is enabled and hovered; when hovered it returns a colour halfway between BackColor and Palette2.FondBloc, and when pressed it returns FondBloc itself. CouleurTexte returns Palette2.Texte under the pointer and ForeColor otherwise. Since Fond starts from BackColor, a tab whose background already is FondBloc gets the same colour back, because the midpoint of a colour with itself is that colour. I expect the displayed tab to be in that case, which is the right result: it has nothing further to announce.

A channel value shows the arithmetic. If BackColor has 32 in red and FondBloc has 48, the present code clears with 32 whatever the mouse does. With the new code the red channel is 32 at rest, (32 + 48) / 2 = 40 on hover, and 48 while pressed. An odd sum such as 33 + 48 rounds down to 40, which nobody can see. The three-argument FromArgb gives an opaque colour, which suits a full clear of the surface.

The mouse state is two booleans, survole and enfonce, and all changes go through one method, Suivre. It forces enfonce to be false whenever the pointer is outside, so the pair cannot become inconsistent, and it only invalidates when something really changed. That matters for OnMouseMove, which fires constantly: moving across a tab without crossing its border costs no repaint from Suivre.

Move handling is needed because a button captures the mouse while it is pressed. With the capture held, the pointer can slide off the tab without a leave event arriving at that moment. Testing ClientRectangle against the event location on each move makes the pressed look drop as soon as the pointer is outside and return if it comes back with the left button still down. This matches how a button decides on a click, since releasing outside does not trigger one.

The order inside OnMouseUp matters as well. The base method is the one that raises Click, and a click handler may rebuild a page or open a modal dialog. If the state were updated after the base call, the tab could keep its pressed look for as long as that handler runs. So Suivre runs first and the base call follows. I use the same order in the other handlers for uniformity, and each of them still calls its base method, so anyone subscribed to the mouse events keeps receiving them.

Two cases could leave a stale highlight. If a tab is hidden while the pointer is on it, I do not want to depend on a leave event arriving, so OnVisibleChanged resets both flags once Visible is false. If a tab is disabled under the pointer, both derived properties test Enabled at paint time and fall back to BackColor and ForeColor. Testing there rather than resetting the flag means a tab enabled again with the pointer still on it can show its hover without waiting for a new enter event.

For the focus I draw a thin frame in Palette2.TexteDiscret when both Focused and ShowFocusCues are true. ShowFocusCues follows the system convention, so a person who only uses the mouse normally does not see a frame after each click. The base button already repaints itself when it gains or loses the focus, so no extra handler is needed. On a button 210 wide and 36 high, the rectangle starts at (5, 2) with a width of 202 and a height of 31, so its edges fall at x = 207 and y = 33. It clears the strip, which covers the first three pixels, and the text area, which starts at x = 14 and ends before x = 206.

Nothing public changes: Icone and Actif keep their signatures, and code reading BackColor or ForeColor gets the resting colours even during a hover. The class comment deserves an addition, since it describes only the displayed tab. I leave the pressed look to the mouse; a Space press is already located by the focus frame, and following key state would add handlers for little benefit.

A test should host the button in a form and draw it to a bitmap. It should pin down the background at rest, on hover and while pressed, then the return to BackColor after a move outside with the left button held. It should also check that a disabled tab ignores the hover, that hiding and showing a tab clears it, that BackColor itself never moves, and that the frame appears only with focus and cues together. The strip of the active tab should be present in every one of these states.

@@ -56,11 +56,15 @@
     /// <summary>Case à cocher des réglages, aux couleurs de la fenêtre ; <see cref="Poids"/> porte le
     /// poids de l'effet qu'elle règle (1 à 3, voir <see cref="ClaudeRunner.EffectCatalog.Effet"/>).</summary>
     /// <summary>Onglet de la barre latérale : une icône (un symbole) et un titre ; l'onglet affiché
-    /// est <see cref="Actif"/>.</summary>
+    /// est <see cref="Actif"/>. Il s'éclaircit sous la souris, davantage pendant l'appui, et porte un
+    /// cadre discret quand il a le focus du clavier.</summary>
     internal sealed class SidebarButton : Button
     {
         private bool actif;
         private string icone = "";
+        // État de la souris : enfonce n'est vrai que si survole l'est aussi.
+        private bool survole;
+        private bool enfonce;
 
         public SidebarButton()
         {
@@ -81,6 +85,24 @@
             set { icone = value ?? ""; Invalidate(); }
         }
 
+        /// <summary>Fond à peindre : BackColor au repos, à mi-chemin de FondBloc au survol, FondBloc
+        /// pendant l'appui.</summary>
+        private System.Drawing.Color Fond
+        {
+            get
+            {
+                if (!survole || !Enabled)
+                    return BackColor;
+                return enfonce ? App.Planning.Palette2.FondBloc : Milieu(BackColor, App.Planning.Palette2.FondBloc);
+            }
+        }
+
+        private System.Drawing.Color CouleurTexte =>
+            survole && Enabled ? App.Planning.Palette2.Texte : ForeColor;
+
+        private static System.Drawing.Color Milieu(System.Drawing.Color a, System.Drawing.Color b) =>
+            System.Drawing.Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+
         public bool Actif
         {
             get => actif;
@@ -92,15 +114,67 @@
             }
         }
 
+        private void Suivre(bool dedans, bool appuye)
+        {
+            appuye = appuye && dedans;
+            if (survole == dedans && enfonce == appuye)
+                return;
+            survole = dedans;
+            enfonce = appuye;
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            Suivre(true, false);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            Suivre(false, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            Suivre(true, enfonce || e.Button == MouseButtons.Left);
+            base.OnMouseDown(e);
+        }
+
+        // Bouton maintenu, la souris reste capturée : c'est la position qui dit si elle est sortie.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            Suivre(ClientRectangle.Contains(e.Location), (e.Button & MouseButtons.Left) != 0);
+            base.OnMouseMove(e);
+        }
+
+        // Avant l'appel de base, qui déclenche Click : l'appui ne doit pas rester peint pendant ce temps.
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            Suivre(ClientRectangle.Contains(e.Location), enfonce && e.Button != MouseButtons.Left);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                Suivre(false, false);
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.Clear(BackColor);
+            e.Graphics.Clear(Fond);
             if (actif)
                 using (var trait = new System.Drawing.SolidBrush(App.Planning.Palette2.Vert))
                     e.Graphics.FillRectangle(trait, 0, 6, 3, Height - 12);
             TextRenderer.DrawText(e.Graphics, (icone.Length > 0 ? icone + "  " : "") + Text, Font,
-                new System.Drawing.Rectangle(14, 0, Width - 18, Height), ForeColor,
+                new System.Drawing.Rectangle(14, 0, Width - 18, Height), CouleurTexte,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            if (Focused && ShowFocusCues)
+                using (var cadre = new System.Drawing.Pen(App.Planning.Palette2.TexteDiscret))
+                    e.Graphics.DrawRectangle(cadre, 5, 2, Width - 8, Height - 5);
         }
     }
 
